The insert file dialog remembers the file type used last only as a position in the type list. If the list differs the next time the dialog opens, that position selects some other type, or one that does not exist, and the user browses with the wrong filter.

The dialog should reopen on the same file type wherever it now stands in the list. If that type is no longer offered, it should start on the plain *.dwg type, as on first use, and if that is missing too, leave the dialog's own selection alone. Cancelling should still remember the type. A type whose description happens to read "*.dwg" must not upset the default.

The static field s_SavedFilterIndex carries the user's choice from one dialog to the next. Its comment explains why it is static: each invocation creates a new dialog, so an instance field would always start again. The value it holds, though, is only a number. ShowDialog writes dialog.FilterIndex into it after the dialog closes, and the next call assigns that number straight back.

A position only means something together with the list it was taken from. The new dialog has its own Filter string, and nothing in the present branch compares it with the earlier one. The assignment in the else branch is unconditional, so the code relies on every dialog in the session offering the same types in the same order. Whether the set of translators really varies within one session still has to be checked, but the code has no defence if it does, and the failure is silent: the user simply sees the wrong files.

An example shows it. Suppose the filter is "Drawing|*.dwg|Part|*.ipt" and the user picks Part, so 2 is saved. The next dialog has "Drawing|*.dwg|Step|*.stp|Part|*.ipt". Today FilterIndex becomes 2, which is Step. With the type itself remembered, "Part|*.ipt" is found at list position 2 and FilterIndex becomes 3, which is Part again. If the next list is only "Drawing|*.dwg", today's code assigns 2 to a list with one type, whereas the new code does not find Part, falls back to the drawing type and assigns 1.

So I want to save what was chosen rather than where it stood. The obvious candidate is the pattern alone, but two translators may well offer the same pattern under different descriptions. Saving only "*.dwg" would then send the user back to the first of them even when the second was picked, which is worse than today for an unchanged list. Keeping the whole "description|pattern" text avoids that. Only two entries identical in both parts become indistinguishable, and the first of them wins; the user could not tell them apart either.

Another option is to keep the index and save the Filter string beside it, using the index only when the strings match. That prevents a wrong selection, but it forgets the user's choice whenever any unrelated type comes or goes. Looking the entry up is hardly more code and keeps the choice in exactly the case that matters.

Both the lookup and the saving need the filter cut into entries, so I put that into a small helper, GetFileTypes, which walks the split parts two at a time. The list position is then the filter index minus one, and the only arithmetic left is that single offset, once in each direction. A trailing part without a partner is ignored, and an empty filter gives an empty list.

Cutting into pairs also cures a weakness in the default search. The present loop tests every part, descriptions included, and halves the running count. For "*.dwg|*.dwg" the very first part matches at count 1, and 1 / 2 is 0 in integer arithmetic, which names no entry in a 1-based index. In the new code the entry is "*.dwg|*.dwg" at position 0, so FilterIndex becomes 1. For the ordinary "A|*.a|D|*.dwg" the present code matches at count 4 and assigns 2; the new code finds position 1 and also assigns 2.

The default test itself keeps its strictness. An entry counts as the drawing type only if it ends in "|*.dwg" by ordinal comparison, and since a pattern cannot contain the separator after the split, that is the same as the pattern being exactly "*.dwg". A combined "*.dwg;*.dxf" is still not accepted, as the existing comment says, and I see no reason to widen that here. If there is no plain drawing entry, FilterIndex is not touched, which is what happens today on first use.

The -1 sentinel goes away. A null field serves the same purpose, because looking up null in a list that never contains null gives -1, just like looking up a type that has gone. First use and a vanished type therefore share one path. After falling back, the type the dialog closes with becomes the remembered one; I do not try to keep an older choice alive behind it.

Saving stays where it is, after the dialog closes and regardless of the result, so cancelling still remembers the type. I do add a range check before reading the list, because with an empty filter FilterIndex may well name an entry that is not there, and an exception at that point would lose the user's file choice. In that case the earlier remembered value simply stays. The known caller, the move/insert interactor, constructs the dialog, calls ShowDialog() and compares the result with DialogResult.OK; signature and return value remain as they are.

A test should pin down the choice across two lists: same list, reordered list, remembered type missing with a drawing type present, and both missing. It should also cover two types that share a pattern but differ in description, the description that reads "*.dwg", and a combined pattern that must not be taken as the default. Since the field is static, such tests need to reset it or run in a known order, and the modal dialog probably has to be kept out of them by exercising the lookup on plain filter strings.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Freeway.UI.ApplicationCommands
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -14,9 +15,10 @@
     public class FreewayInsertFileDialog : ImportDialog
     {
         // this needs to be static, otherwise it gets reset each time a dialog is created and is always 0
-        // as OnExecute() creates a new dialog each time it is invoked.  Using -1 as a sentinel value as
-        // we have some operations that look at whether the value changed to know to restore preivous settings
-        private static int s_SavedFilterIndex = -1;
+        // as OnExecute() creates a new dialog each time it is invoked.  Holds the "description|pattern" text
+        // of the file type used last, not its position, as the next dialog may list its types differently.
+        // It is null until a dialog has been shown.
+        private static string s_SavedFileType = null;
 
         /// <summary>
         /// Constructor
@@ -37,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog, starting on the file type used last or else on *.dwg
+        /// </summary>
         public DialogResult ShowDialog()
         {
             // skip importers
@@ -49,37 +54,50 @@
             OpenFileDialog dialog = Dialog as OpenFileDialog;
             dialog.Multiselect = false;
             dialog.CheckFileExists = true;
-            if (s_SavedFilterIndex == -1)
+
+            // Start on the file type used last, wherever it stands in the list now
+            List<string> fileTypes = GetFileTypes(dialog.Filter);
+            int position = fileTypes.IndexOf(s_SavedFileType);
+            if (position < 0)
             {
-                // set filter index to *.dwg
-                int index = 0;
-                // Parts alternate description and pattern, so the first part that is exactly
-                // "*.dwg" sits at an even 1-based count; halving gives the 1-based filter index.
-                // Example: "A|*.a|D|*.dwg" finds "*.dwg" at count 4, so the index is 2. A pattern
-                // such as "*.dwg;*.dxf" is not equal and is never matched.
-                string[] ss = dialog.Filter.Split('|');
-                foreach (string s in ss)
-                {
-                    index += 1;
-                    if (s.Equals("*.dwg"))
-                    {
-                        dialog.FilterIndex = index / 2;
-                        break;
-                    }
-                }
+                // nothing used yet, or not offered this time
+                position = fileTypes.FindIndex(IsDwgFileType);
             }
-            else
+            if (position >= 0)
             {
-                dialog.FilterIndex = s_SavedFilterIndex;
+                dialog.FilterIndex = position + 1;  // the filter index is 1-based
             }
 
             // Show dialog
             DialogResult result = dialog.ShowDialog();
 
-            // Save filter index
-            s_SavedFilterIndex = dialog.FilterIndex;
+            // Save the file type, also when the dialog was cancelled
+            position = dialog.FilterIndex - 1;
+            if (position >= 0 && position < fileTypes.Count)
+            {
+                s_SavedFileType = fileTypes[position];
+            }
 
             return result;
+        }
+
+        // Splits a dialog filter into its file types, each kept as "description|pattern".
+        // The file type at position n of the list has the filter index n + 1.
+        private static List<string> GetFileTypes(string filter)
+        {
+            List<string> fileTypes = new List<string>();
+            string[] parts = filter.Split('|');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                fileTypes.Add(parts[i] + "|" + parts[i + 1]);
+            }
+            return fileTypes;
+        }
+
+        // True only if the pattern is exactly "*.dwg"; one such as "*.dwg;*.dxf" is not matched.
+        private static bool IsDwgFileType(string fileType)
+        {
+            return fileType.EndsWith("|*.dwg", System.StringComparison.Ordinal);
         }
 
         void OnChangePreviewBitmap(FilePreviewDialog sender, string filePath)
